Choosing a point in SampleData publishes its position as SelectedIndex, but that number is only right until the points change. Insert or remove a point earlier in the list, or assign a whole new PointList, and SelectedIndex names a different point or none, while SelectedPoint may hold a point that is gone.

The selection should stay with the chosen point through inserts, removals, moves, in-place replacement, clearing and a new list. If the point disappears, SelectedPoint should return to (-1, -1) and SelectedIndex to -1. With nothing chosen, both stay as they are. Repainting must not change.

SelectedIndex is worked out at one moment only. Assigning SelectedPoint stores the value, searches PointList for an equal point and publishes the result. Nothing looks at the index again after that. The PointList setter stores the new collection, announces it and raises RepaintCurveHandler, without touching the selection. Changes inside the collection go unnoticed altogether, because nothing subscribes to it. So the two halves of the selection agree at the instant of choosing and can drift apart with the next change to the points.

The comment beside the search gives a handy example. In [(0,50),(100,100)], choosing (100,100) gives index 1. If (50,70) is then inserted at position 1, the list reads (0,50), (50,70), (100,100), yet SelectedIndex is still 1 and so names (50,70). With the new handling, the insertion arrives with a new position of 1, which is not after the selected index, so the index becomes 2 and is published. SelectedPoint stays at (100,100) and the pair agrees again.

Replacing the list shows the other half of the problem. With the same selection, assigning a collection that holds only (0,50) leaves SelectedIndex at 1 today, which is past the end, and SelectedPoint at (100,100), which is no longer on the curve. Afterwards the point is looked up in the new collection, is not found, and the selection becomes (-1, -1) with index -1. Had the new collection held (100,100) at position 0, the index would become 0 and the point would stay chosen.

The simplest remedy would be to repeat the search by value after every change. I decide against it for single changes inside the collection, for two reasons. When the chosen point is overwritten in place, its old value is gone, so a search would drop the selection although the user is plainly still working on that point. And matching takes the first equal point, so with duplicates the selection could jump to a twin. The collection already reports which position was affected, so I follow the position instead, and search by value only when positions mean nothing any more: on a new list and on a reset.

The position arithmetic can cover all the single-item cases together. The event arguments carry an old and a new starting position, with -1 for the one that does not apply. If the old position is the selected one, the chosen point itself was removed, replaced or moved: the index takes the new position, and the point takes the new item, or (-1, -1) when there is no new position. Otherwise an old position before the index pulls it down by one, and a new position at or before the result pushes it up by one. A move from 0 to 3 with index 1 selected gives 0, and a replacement at 0 goes down and up again and leaves 1. This relies on ObservableCollection reporting one item at a time, which its own operations do.

Having nothing chosen needs care. SelectedPoint starts at (-1, -1) while the index starts at 0, and the constructor goes through the PointList setter. If I searched unconditionally, a fresh object would suddenly report -1. So both paths stop when the point is (-1, -1), which gets a name of its own here. Callers already deselect by assigning exactly that value, so it is the natural test. The cost is that a genuine curve point at (-1, -1) counts as no choice, an ambiguity the starting value already carries.

A point that was assigned without being in the list has index -1 and no position to follow, so an insert or removal leaves it alone. A new list does look for it, which helps code that sets the point first and the list afterwards. The setter also has to detach from the old collection before attaching to the new one, or later changes to a discarded list would disturb the selection. PointList may be null, so both steps check for that, and a null list counts as not containing the point.

Order matters in the setter. The new list is announced first, then the index, then the repaint, so a control that shows the list has the new items before it receives a position, and the drawing code sees a settled selection. After a single change the index is published only when it differs.

I leave repainting alone on purpose. It is tempting to raise RepaintCurveHandler from the same place, but callers copy points with repeated Add calls, and that would draw a half-filled curve at every step. One thing still has to be checked: whether any list control is bound both ways to SelectedIndex, since such a control may adjust its own selection on an insert as well.

Tests should pin down an insert before, at and after the selected position, a removal of the chosen point and of an earlier one, a move across it in both directions, an in-place replacement, and Clear. They should also assign a new list with and without the chosen point, confirm that a fresh object keeps index 0 through additions, check that a detached list no longer has any effect, and count repaints: one per list assignment, none per item change.

@@ -2,11 +2,13 @@
  * Holds an editable set of curve points with a chosen fitting method and the current selection.
  * Replacing the whole point collection or changing the fit method raises RepaintCurveHandler so
  * listeners can redraw. Choosing a point finds its position in the list and publishes that index
- * through change notification.
+ * through change notification. The selection then follows that point while the list changes, and
+ * is cleared once the point is no longer in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Starts at (-1, -1) before any point is chosen, while selectedIndex starts at 0.
         /// </summary>
-        private Point selectedPoint = new Point(-1, -1);
+        private Point selectedPoint = NoPoint;
+        // Means that nothing is chosen; assigning this value to SelectedPoint deselects.
+        private static readonly Point NoPoint = new Point(-1, -1);
         private ObservableCollection<Point> pointList;
         private FitMethod fitMethod = FitMethod.Linear;
         private int selectedIndex;
@@ -50,8 +54,17 @@
             get { return pointList; }
             set
             {
+                if (pointList != null)
+                {
+                    pointList.CollectionChanged -= OnPointListChanged;
+                }
                 pointList = value;
+                if (pointList != null)
+                {
+                    pointList.CollectionChanged += OnPointListChanged;
+                }
                 NotifyChanged(() => PointList);
+                RelocateSelection();
                 RepaintCurveHandler?.Invoke();
             }
         }
@@ -64,6 +77,8 @@
                 selectedPoint = value;
                 // Matching uses Point value equality on X and Y, so the first equal point wins and
                 // a missing point gives -1; selecting (100,100) in [(0,50),(100,100)] gives 1.
+                // A point that is found here is followed by position from then on, see
+                // OnPointListChanged.
                 SelectedIndex = PointList.ToList().FindIndex(t => { return t.Equals(value); });
             }
         }
@@ -87,5 +102,55 @@
                 NotifyChanged(() => SelectedIndex);
             }
         }
+
+        // Looks the chosen point up by value, for when its old position no longer means anything.
+        private void RelocateSelection()
+        {
+            if (selectedPoint.Equals(NoPoint))
+            {
+                return;
+            }
+            int index = pointList == null ? -1 : pointList.IndexOf(selectedPoint);
+            if (index < 0)
+            {
+                selectedPoint = NoPoint;
+            }
+            SelectedIndex = index;
+        }
+
+        private void OnPointListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelocateSelection();
+                return;
+            }
+            if (selectedPoint.Equals(NoPoint) || selectedIndex < 0)
+            {
+                return;
+            }
+            // A starting index is -1 when it does not apply: the old one on add, the new on remove.
+            int index = selectedIndex;
+            if (e.OldStartingIndex == index)
+            {
+                index = e.NewStartingIndex;
+                selectedPoint = index < 0 ? NoPoint : (Point)e.NewItems[0];
+            }
+            else
+            {
+                if (e.OldStartingIndex >= 0 && e.OldStartingIndex < index)
+                {
+                    index--;
+                }
+                if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= index)
+                {
+                    index++;
+                }
+            }
+            if (index != selectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
     }
 }
